Starting BriraTec while it is already running gives a second full copy. Both copies use the same data folder, each sets up its own hotkeys, and each saves settings when it exits, so one can overwrite the other. Only one copy should run per Windows session. A second start should bring the running window forward, login window included, restoring it if minimised, and then end quietly. If the running copy cannot be reached, say so. Starting again just after quitting must still work, and a start that fails before any window exists must end the process, not block later starts.

OnStartup goes straight from base.OnStartup to building the data directory under the user's ApplicationData folder and creating a FileLogger there. Nothing asks whether another BriraTec process is already doing the same. The class summary lists what follows: settings, theme, hotkeys, host, quick actions and modules. A second double-click on the shortcut repeats all of it in a second process against the same folder.

The damage shows up at the other end of the life cycle. OnExit disposes the hotkeys and calls Settings.Save on the host. With two processes, whichever closes last probably writes its own in-memory settings over what the other saved. Two hotkey managers also compete for the same key combinations, and Windows gives a registered combination to only one of them. So this is more than a cosmetic second window, and the claim has to come before any of that state is created.

Take a concrete case. Copy A runs with its main window minimised and the user starts copy B. Under the present lines B creates its own logger, loads modules and reaches ShowMain, where its own _mainWindow field is null, so it builds a second MainWindow. A stays minimised. Under the new lines B fails to take the mutex, sets the event, waits up to three seconds, fails again, calls Shutdown and returns. A receives the event, runs ShowMain, goes from Minimized to Normal and comes forward.

I use two named kernel objects. The mutex answers who owns the session, and the auto-reset event carries the request to come forward. An event alone could do both jobs by checking whether it was newly created, but then a newcomer has no way to wait for the old process to finish. Looking for processes by name is weaker still, because it races when two starts happen together and gives no channel to the running copy.

The wait matters for quitting and starting again quickly. OnExit disposes modules before it saves, and that can take a moment. If B simply gave up when the mutex was held, a start in that window would signal a process that is on its way out, and the user would end up with nothing running. Any code elsewhere that restarts the program by launching a new process and shutting down would probably hit the same gap. With the wait, B takes over as soon as A lets go.

For that to be safe, A must release the mutex only after Settings.Save, so B reads the saved settings rather than racing the write. If A takes longer than three seconds to exit, B still gives up. I accept that, since a longer wait would leave an invisible process around after every ordinary second start. If A dies without releasing, WaitOne throws AbandonedMutexException, but ownership has passed to the waiter at that point, so I treat it as success.

The names carry the Local prefix, which scopes them to the Windows session. That is the right scope because a window in another session cannot be brought forward from this one. The consequence is that the same user signed in to two sessions can still have one copy in each, sharing the data folder. A Global name would stop that, but would leave the second session with a program that refuses to start and nothing to show.

If the running copy is elevated and the new one is not, opening the named objects can throw UnauthorizedAccessException. The newcomer then knows a copy exists but cannot signal it. Exiting silently would look like a broken shortcut, so this case shows a short message in the language of the existing one and ends. The same applies to a copy started under a different account in the same session.

The signal arrives on a pool thread through RegisterWaitForSingleObject, and windows may only be touched on the UI thread, so the callback posts to the Dispatcher. I choose BeginInvoke over InvokeAsync because an exception then reaches DispatcherUnhandledException instead of sitting in a task nobody awaits. I register just before the choice between login and main window. The posted call waits its turn behind OnStartup, and a signal sent while A was still loading stays set in the event until the registration picks it up.

ShowMain already has the rule I need: if a login window is open it is activated, and the main window waits. Reusing it means a second start cannot get around the login. There is a gap, though, since the login branches in ShowLogin and ShowMain only call Activate, which does not restore a minimised window, while the main window is restored explicitly. A small shared helper gives all three places the restore step. ShowLogin and ShowMain keep their signatures, which matters because AppHost invokes both through the dispatcher.

Activate can also be refused, because Windows limits which process may take the foreground and A is in the background when B starts. For the second-start path only, I raise the window to topmost for a moment and then put the previous value back. That lifts it above other windows even when focus is denied. I use SetCurrentValue so that a binding or style on Topmost is left in place. The ordinary ShowMain path does not need this.

The single-instance rule makes one existing weakness worse. OnDispatcherUnhandledException marks every exception handled and shows a message. If the exception came out of OnStartup before a window was made, the process stays alive with nothing on screen. Today that is a stray process; with the mutex it would hold the session and every later start would end quietly. So after the message, when both _mainWindow and _loginWindow are null, the handler now calls Shutdown. An exception while any window exists is still shown and survived as before.

The process that steps aside also runs OnExit. Its _modules list is empty and _hotkeys and _host are null, so the existing null-conditional calls skip the disposal and, more importantly, the save. The mutex is released only when this process owns it, because ReleaseMutex throws for a non-owner. Claiming and releasing both happen on the UI thread, which the mutex requires. After a takeover the event may still hold the newcomer's own signal, and that merely brings its own window forward once.

Checks should pin down process behaviour more than methods. A second start with the main window minimised leaves one process and a restored window, and the same start with the login window open shows the login window and no main window. A start during a slow exit ends with the new process running and reading the settings just saved. Killing the running copy does not stop the next start. An exception thrown before any window exists shows the message and then ends the process, while one thrown later leaves the program open.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using BriraTec.Core.Diagnostics;
@@ -7,8 +8,9 @@
 namespace BriraTec.App;
 
 /// <summary>
-/// The start: data folder, logger, settings, theme, hotkeys, host, quick actions, then the modules,
-/// each initialised before any view is made; then the login window or the main window.
+/// The start: the claim to be the only running copy, data folder, logger, settings, theme, hotkeys, host,
+/// quick actions, then the modules, each initialised before any view is made; then the login window or the
+/// main window. A second start brings the running copy forward and ends.
 /// </summary>
 public partial class App : Application
 {
@@ -18,11 +20,26 @@
     private MainWindow? _mainWindow;
     private LoginWindow? _loginWindow;
 
+    // Local: one copy per Windows session, since a window in another session cannot be brought forward.
+    private const string InstanceName = @"Local\BriraTec.Instance";
+    private const string ActivationName = @"Local\BriraTec.Activate";
+    private static readonly TimeSpan TakeoverWait = TimeSpan.FromSeconds(3);
+    private Mutex? _instance;
+    private EventWaitHandle? _activation;
+    private RegisteredWaitHandle? _activationWait;
+    private bool _ownsInstance;
+
     internal static string AppVersion => Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.0.0";
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // Before anything touches the data folder or the hotkeys, which the running copy is using.
+        if (!ClaimInstance())
+        {
+            Shutdown();
+            return;
+        }
         var dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BriraTec");
         Directory.CreateDirectory(dataDirectory);
         var logger = new FileLogger(dataDirectory);
@@ -68,17 +85,69 @@
             }
         }
 
+        // A signal sent during the start is still set; the queued call runs once this handler has returned.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(_activation!,
+            (_, _) => Dispatcher.BeginInvoke(OnSecondStart), null, Timeout.Infinite, executeOnlyOnce: false);
+
         if (_host.Account?.NeedsLogin == true) ShowLogin();
         else ShowMain();
     }
 
+    /// <summary>
+    /// True when this process may run. Otherwise the running copy is told to come forward, and is given a few
+    /// seconds to end, so that a start during its exit still succeeds.
+    /// </summary>
+    private bool ClaimInstance()
+    {
+        try
+        {
+            _activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName);
+            _instance = new Mutex(false, InstanceName);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The running copy is elevated or belongs to another user, so it cannot be signalled.
+            MessageBox.Show("BriraTec 已在运行，但无法切换到它的窗口。", "BriraTec", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+        if (TryOwnInstance(_instance, TimeSpan.Zero)) return true;
+        _activation.Set();
+        return TryOwnInstance(_instance, TakeoverWait);
+    }
+
+    private bool TryOwnInstance(Mutex instance, TimeSpan wait)
+    {
+        try { _ownsInstance = instance.WaitOne(wait); }
+        // The previous owner died without releasing it; the ownership has passed to this process.
+        catch (AbandonedMutexException) { _ownsInstance = true; }
+        return _ownsInstance;
+    }
+
+    /// <summary>Another start was made: shows the login window or the main window above all others.</summary>
+    private void OnSecondStart()
+    {
+        ShowMain();
+        var window = (Window?)_loginWindow ?? _mainWindow;
+        if (window is null) return;
+        // Windows may refuse the focus to a background process; a moment as topmost still lifts the window.
+        var topmost = window.Topmost;
+        window.SetCurrentValue(Window.TopmostProperty, true);
+        window.SetCurrentValue(Window.TopmostProperty, topmost);
+    }
+
+    private static void RestoreAndActivate(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+    }
+
     /// <summary>The login window; the main window is hidden until a login succeeds.</summary>
     internal void ShowLogin()
     {
         _mainWindow?.Hide();
         if (_loginWindow is not null)
         {
-            _loginWindow.Activate();
+            RestoreAndActivate(_loginWindow);
             return;
         }
         _loginWindow = new LoginWindow(_host!.Account!);
@@ -97,7 +166,7 @@
     {
         if (_loginWindow is not null)
         {
-            _loginWindow.Activate();
+            RestoreAndActivate(_loginWindow);
             return;
         }
         if (_mainWindow is null)
@@ -107,8 +176,7 @@
             MainWindow = _mainWindow;
         }
         _mainWindow.Show();
-        if (_mainWindow.WindowState == WindowState.Minimized) _mainWindow.WindowState = WindowState.Normal;
-        _mainWindow.Activate();
+        RestoreAndActivate(_mainWindow);
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -120,6 +188,11 @@
         }
         _hotkeys?.Dispose();
         _host?.Settings.Save();
+        // Only after the save, so that a copy waiting to take over reads the saved settings.
+        _activationWait?.Unregister(null);
+        _activation?.Dispose();
+        if (_ownsInstance) _instance?.ReleaseMutex();
+        _instance?.Dispose();
         base.OnExit(e);
     }
 
@@ -128,6 +201,8 @@
         e.Handled = true;
         Report("ui", e.Exception);
         MessageBox.Show("出现了一个错误，已记录：" + e.Exception.Message, "BriraTec", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Without a window the process would stay unseen and keep every later start from running.
+        if (_mainWindow is null && _loginWindow is null) Shutdown();
     }
 
     /// <summary>Logs the exception and sends it to the account server.</summary>
